Every origin report we convert carries the same actual report type, IPCRFIRE_VL and estimated traffic, and every approved report carries the same Pers_No. These four texts are fixed in the converter, so a program that needs different ones has to alter the output afterwards or change the converter itself.

Let the calling program set each of the four on the converter it uses. A converter on which nothing is set must write exactly what it writes today. Blank texts and a negative traffic figure should be refused when they are set, before any conversion starts.

The origin report handler ends with three elements that owe nothing to its input. ActualReportType_DT is always "StandByTest", IPCRFIRE_VL is always "67890" and EstimatedTraffic_IN is always "12". The approved handler does the same with Pers_No, which is always "12345678". The comment above that last line says so outright: the text is the same whatever the source holds.

That sets these four apart from their neighbours. Just above the three origin report elements, Report_DT, OperationalType_DT and OperationalLocation_SE are copied from AA_8_A_MA, AA_9_A_MA and AA_11_A_MA. Just above Pers_No, values are copied from D_7_MA, D_7_C_MA and D_18_A_MA. A caller can influence all of those through the source element, but it has no way at all to influence the four literals.

The cause is simply that the literals sit in the calls that write the elements, and the instance constructor is empty. The converter holds no per-instance state for them, so two programs with different needs get identical output. The only ways round it are to rewrite the target elements after conversion or to change the class, and both spread knowledge of these elements to places where it does not belong.

One answer would be to read the four values from the source document. I reject that because nothing in these handlers tells me which source element would hold them, and I would be inventing an input format. Senders would then have to supply something they have never been asked for. The values look like something the running program knows, not something the message knows.

Another answer is to carry them on the ReportHeader that both handlers already receive. That type is defined elsewhere and is probably filled by other code, so extending it reaches beyond what this need justifies. A longer constructor is possible too, but four arguments, three of them strings, are easy to swap by mistake, and a caller that wants to change only Pers_No would have to repeat the other three.

So I settle on four settable properties on the converter: ActualReportType, IpcrFire, EstimatedTraffic and PersNo. The public parameterless constructor stays and now assigns the defaults, which are constants holding the present values. Anyone who creates a converter the way they do now gets those values without knowing the properties exist. The properties are internal, which matches the Convert method that follows the constructor.

I keep the state per instance and not static. The lookup tables in this class are static and read-only, and that suits fixed mappings. A settable static value would be a different matter, because one part of the program could change the reports another part is producing. With instance properties, each converter carries its own settings, and they apply to every conversion it runs from then on.

For the types, the three texts stay strings. "67890" and "12345678" consist of digits, but storing them as numbers would drop leading zeros, and a value such as "00421" should come out as it went in. EstimatedTraffic is an int, because it is a figure and there is no reason to accept arbitrary text for it. XmlConvert.ToString turns it into text without regard to the current culture, so the default 12 still gives "12".

Take an origin report first. Under the present lines it ends with "StandByTest", "67890" and "12", and there is no way to ask for anything else. Under the new lines an untouched converter gives the same three texts in the same order. If the caller sets IpcrFire to "00421" and EstimatedTraffic to 30, the report ends with "StandByTest", "00421" and "30", because ActualReportType keeps its default when only the others are set.

An approved report behaves the same way. Today Pers_No is "12345678" for every input. With PersNo set to "20004711" the element holds "20004711", and with PersNo left alone it still holds "12345678". The three copies above it are untouched, so the element keeps its position after OperationalType_DT.

Bad settings need a decision. If a blank text were accepted, the fault would show up only later, as an empty element in a finished report, far from the code that caused it. The three text setters therefore refuse null, empty and whitespace-only values with an ArgumentException that names the property. I do not trim accepted text, since quietly altering what the caller supplies would be a surprise of its own.

EstimatedTraffic refuses anything below zero with an ArgumentOutOfRangeException. Zero is accepted, because no expected traffic is a sensible figure. I set no upper limit, as nothing in the handler suggests one. In each setter the check comes before the assignment, so a refused value leaves the previous one in force and the converter stays usable. I use argument exceptions and not FormatException, which the comment at the top of the source ties to unrecognised input; a bad setting is the caller's mistake, not a malformed document.

Some comments have to follow. The summary of the origin report handler says its last three elements are written with fixed text, and the remark beside Pers_No says the text is always the same. Both would become false, so they now point to the properties. The comment at the top also gains a sentence on the settable values, so a reader learns of them before reaching the handlers. The properties are plain mutable state, so a converter shared between threads should be configured before it is used.

Tests should first pin the defaults: a new converter writes "StandByTest", "67890" and "12" at the end of an origin report and "12345678" as Pers_No. Next, each property is set alone, to show that only its own element changes, with a leading zero in one of the texts. Two converters with different settings should not affect each other. Finally, null, an empty string, spaces and -1 must be refused, with the earlier value still readable afterwards, and 0 must be accepted.

@@ -6,6 +6,8 @@
  * order and read DeviceModel and OperatorId from the ReportHeader. Five static lookup tables are
  * filled once by the type initializer and only read afterwards. Unrecognised element names, text
  * selectors or item counts raise FormatException rather than producing partial defaults.
+ * Four output values that the source does not supply (ActualReportType, IpcrFire,
+ * EstimatedTraffic and PersNo) can be set per converter instance and have defaults.
  */
 using System;
 using System.Xml;
@@ -45,6 +47,17 @@
         /// Lookup applied to B_5_D_MA in ConvertRequalification to fill OperationalLocation_UD.
         /// </summary>
         private static readonly Dictionary<string, string> LocationPrefixMap;
+
+        // Values written when the caller sets nothing on the converter.
+        private const string DefaultActualReportType = "StandByTest";
+        private const string DefaultIpcrFire = "67890";
+        private const int DefaultEstimatedTraffic = 12;
+        private const string DefaultPersNo = "12345678";
+
+        private string actualReportType;
+        private string ipcrFire;
+        private int estimatedTraffic;
+        private string persNo;
 
         /// <summary>
         /// Fills every table once, before first use of the type. Dictionary.Add throws
@@ -96,8 +109,78 @@
             LocationPrefixMap.Add("SS_26_MA", "Suspect-");
         }
 
+        /// <summary>
+        /// Starts with the default output values; each can be replaced through its property before
+        /// converting.
+        /// </summary>
         public XmlElementConverter()
         {
+            actualReportType = DefaultActualReportType;
+            ipcrFire = DefaultIpcrFire;
+            estimatedTraffic = DefaultEstimatedTraffic;
+            persNo = DefaultPersNo;
+        }
+
+        /// <summary>
+        /// Text written to ActualReportType_DT of an origin report. Blank text throws
+        /// ArgumentException.
+        /// </summary>
+        internal string ActualReportType
+        {
+            get { return actualReportType; }
+            set { actualReportType = RequireText(value, nameof(ActualReportType)); }
+        }
+
+        /// <summary>
+        /// Text written to IPCRFIRE_VL of an origin report. It is kept as text, so leading zeros
+        /// survive. Blank text throws ArgumentException.
+        /// </summary>
+        internal string IpcrFire
+        {
+            get { return ipcrFire; }
+            set { ipcrFire = RequireText(value, nameof(IpcrFire)); }
+        }
+
+        /// <summary>
+        /// Figure written to EstimatedTraffic_IN of an origin report. Zero is allowed; a negative
+        /// figure throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal int EstimatedTraffic
+        {
+            get { return estimatedTraffic; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(EstimatedTraffic));
+                }
+
+                estimatedTraffic = value;
+            }
+        }
+
+        /// <summary>
+        /// Text written to Pers_No of an approved report. It is kept as text, so leading zeros
+        /// survive. Blank text throws ArgumentException.
+        /// </summary>
+        internal string PersNo
+        {
+            get { return persNo; }
+            set { persNo = RequireText(value, nameof(PersNo)); }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged, or throws ArgumentException naming the property when it is
+        /// null, empty or only white space.
+        /// </summary>
+        private static string RequireText(string text, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new ArgumentException("A non-blank text is required.", propertyName);
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -249,7 +332,8 @@
         /// <summary>
         /// WriteCommonHeader must run first so the header fields precede the report-specific ones.
         /// Values after it are read from the DetailSet node under AddressGroup/Information, and the
-        /// last three elements are written with fixed text.
+        /// last three elements are written from the ActualReportType, IpcrFire and EstimatedTraffic
+        /// properties.
         /// </summary>
         private void ConvertOriginReport(XmlElement source, XmlElement target, ReportHeader header)
         {
@@ -265,9 +349,9 @@
             XmlValueTranslator.CopyValue("", source, "AA_8_A_MA", target, "Report_DT");
             XmlValueTranslator.CopyValue("", source, "AA_9_A_MA", target, "OperationalType_DT");
             XmlValueTranslator.CopyValue("", source, "AA_11_A_MA", target, "OperationalLocation_SE");
-            XmlHelper.AddElement(target, "ActualReportType_DT", "StandByTest");
-            XmlHelper.AddElement(target, "IPCRFIRE_VL", "67890");
-            XmlHelper.AddElement(target, "EstimatedTraffic_IN", "12");
+            XmlHelper.AddElement(target, "ActualReportType_DT", ActualReportType);
+            XmlHelper.AddElement(target, "IPCRFIRE_VL", IpcrFire);
+            XmlHelper.AddElement(target, "EstimatedTraffic_IN", XmlConvert.ToString(EstimatedTraffic));
         }
 
         /// <summary>
@@ -316,8 +400,8 @@
             XmlValueTranslator.CopyValue("", source, "D_7_MA", target, "PreliminaryReport_TX");
             XmlValueTranslator.CopyValue("", source, "D_7_C_MA", target, "OperationalState_DT");
             XmlValueTranslator.CopyValue("", source, "D_18_A_MA", target, "OperationalType_DT");
-            // Pers_No is always written with the same fixed text, whatever the source holds.
-            XmlHelper.AddElement(target, "Pers_No", "12345678");// Pers_No
+            // Pers_No comes from the PersNo property, whatever the source holds.
+            XmlHelper.AddElement(target, "Pers_No", PersNo);
         }
 
         private void ConvertRejected(XmlElement source, XmlElement target, ReportHeader header)
